The contract can start an async Unsafe report only as one task for one object ids string. Callers who want a separate report per object must loop themselves, and a failure midway easily loses the ids of tasks already running. Offer one call that starts a separately named task per object, keeps every started id and, when repeated, starts only the missing ones. Existing implementations must keep compiling.

As the header comment says, reports are generated synchronously or as async tasks, and the Unsafe form takes object ids, report parameters, a confRule string and custom data. One such call covers one object ids string and yields one long task id. Someone who wants a report for each of a hundred objects therefore writes a loop, and the obvious loop collects ids in a local list. If the fortieth call throws, thirty-nine tasks have been started and their ids vanish with the list, so they can no longer be followed or cancelled.

I don't want a new member on IServerReportsContract. The client class implements Reports_Delete, Reports_GetAll and other members explicitly, so a new abstract member would stop it compiling, and a default interface body depends on a language version and runtime I would have to check. An extension method beside the interface needs neither, and works with any implementation because it only calls the existing async Unsafe operation. The price is two using directives and a new public static class.

The caller passes in the dictionary of task ids instead of receiving one as a result, because a return value is lost when an exception escapes. Each id is stored right after its call returns, and a value already present is skipped. Suppose the values are "101", "102" and "103", and the second call throws. A plain loop with a local list leaves the caller with nothing; here the dictionary still holds "101" with its task id, and repeating the call starts only "102" and "103". A value that occurs twice in the input also starts one task. Each value goes through unchanged, so I assume nothing about how several ids are written in one string. The display name comes from a function of that value, since identical names would make the tasks hard to tell apart.

One gap remains: if the server starts a task but the reply is lost, no id is stored and a repeat starts that task again. The exception itself passes through untouched. A test with a fake contract should pin down one call per distinct value with the right display name, the dictionary contents after a failure on the second value, the repeat that skips "101", and an empty input that makes no calls. The header comment should mention the new operation too.

@@ -3,8 +3,12 @@
  * given as content or by archive and script guids. It updates, lists and deletes reports and
  * generates or previews them, either synchronously or as async tasks. Each generate call has two
  * forms. One takes connection and credential arguments; the Unsafe form takes object ids, report
- * parameters, a confRule string and custom data instead.
+ * parameters, a confRule string and custom data instead. An extension method starts the async
+ * Unsafe form once per object and keeps the task ids.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Welletec.Plm.AppServer.Contracts.ServerAutomation
 {
     public interface IServerReportsContract
@@ -39,4 +43,26 @@
         /// </summary>
         void Reports_Update(int id, string name, string description, object folderId, int usageType, string archiveGuid, string scriptGuid);
     }
+
+    public static class ServerReportsContractExtensions
+    {
+        /// <summary>
+        /// Starts a separate async task for each value in objectIds and passes the value on as is.
+        /// Each task id is stored in taskIds as soon as its call returns, so a failure part way
+        /// leaves the started tasks there. Values already in taskIds are skipped, so the same call
+        /// can be repeated to start the rest.
+        /// </summary>
+        public static void Reports_GenerateAsyncServerReportPerObjectUnsafe(this IServerReportsContract reports, IDictionary<string, long> taskIds, int id, Func<string, string> getDisplayName, object exportFormat, IEnumerable<string> objectIds, string reportParameters, string confRule, string customData, object runScriptTimeOut, bool isExclusiveRun)
+        {
+            foreach (string objectId in objectIds)
+            {
+                if (taskIds.ContainsKey(objectId))
+                {
+                    continue;
+                }
+                long taskId = reports.Reports_GenerateAsyncServerReportUnsafe(id, getDisplayName(objectId), exportFormat, objectId, reportParameters, confRule, customData, runScriptTimeOut, isExclusiveRun);
+                taskIds.Add(objectId, taskId);
+            }
+        }
+    }
 }
